Turning on one of the callto:, h323: or sip: link preferences overwrites whatever command the user already had registered for that link type. Turning the preference off again deletes the whole registration, so the program that used to open those links is gone and the user has to repair or reinstall it. Trying the option should be reversible. When the preference goes back to false, the command that was registered before ours should be in force again. If there was none, our registration should simply disappear, as it does today.

The loss happens in two steps inside SetLinkHandler. When enable is true, the default value of the scheme's shell\open\command key is set to this program's command without a look at what is there. When enable is false and the default value equals our command, DeleteSubKeyTree removes the entire scheme key. The summary comment promises that another program's registration is left alone, but that holds only if we never replaced it. Once we have, the old command exists nowhere, and the delete also takes whatever else the other program stored under that key.

Take sip, with this program at C:\Apps\Client.exe and an existing default command of "C:\Other\Phone.exe" "%1". With the present lines, enabling leaves "C:\Apps\Client.exe" "%1", and disabling leaves no sip key for the user at all. With the new lines, enabling first copies the Phone.exe command into a second value on the same command key and then writes ours. Disabling writes the Phone.exe command back as the default, drops the saved copy and leaves the tree standing. If the key had no command to begin with, nothing is saved and disabling deletes the tree exactly as now.

I want the saved command beside the one it was replaced by, not in the user preferences. The registry already holds the state that decides whether the registration is ours, and a copy in the same key cannot drift away from it or need a new preference for each scheme. The shell reads the default value of a command key to launch a handler, so an extra named value there is inert. A softer alternative would be to refuse to register when another command is present, but then setting the preference to true would silently do nothing, which is worse than the present behaviour.

The delicate part is deciding what counts as somebody else's command. SetAutoLinksCheck is parameterless and the general settings view model calls it, so it probably runs many times with the preference still true. On the second run the default value is already ours, and saving it would overwrite the real predecessor with ourselves. An exact comparison with our command would cover that, but not a program that has moved: a command ending in \Client.exe" "%1" from an older folder is still ours, and restoring it later would point at a missing file. So I compare the ending, made of the executable's file name and the argument, ignoring case. An unrelated program with the same file name would be mistaken for us, which I accept.

Commands may be stored as expandable strings, for example with %ProgramFiles% in the path. A plain GetValue returns the expanded text, and writing that back would quietly change the other program's data. I therefore read both the current and the saved command with DoNotExpandEnvironmentNames and pass the original value kind along in each direction. Saving also comes before the overwrite, so a failure between the two steps leaves the old command in place.

If a third program takes over while our preference is true, the next enabling pass finds a foreign command and saves that newer one, which is the right one to return to. If the preference is turned off while a foreign command is in force, the existing equality check fails and nothing is touched; a saved copy may then linger, harmlessly. The restore covers the command only, so the URL Protocol value we set stays, and a link type needs it anyway. Registrations already overwritten before this change cannot be recovered.

Tests should pin down enabling over a foreign command and then disabling, the same with enabling run twice, and the case with no predecessor, where the scheme key must be gone. One more should use an expandable command and check that both its text and its kind survive, and another an older path of this program, which must not be saved. The summary comment also needs a sentence on the kept command, because disabling no longer always means removal.

@@ -13,7 +13,9 @@
         /// Registers the program as the current user's handler of callto:, h323: and sip: links
         /// when AUTO_CHECK_CALLTO_LINK, AUTO_CHECK_H323_LINK and AUTO_CHECK_SIP_LINK are true, and
         /// removes its own registration of a link type when the preference is false (another
-        /// program's registration is left alone).
+        /// program's registration is left alone). A command that was registered before this
+        /// program's is kept while the preference is true and is put back, instead of the
+        /// removal, when it is false.
         /// </summary>
         public static void SetAutoLinksCheck()
         {
@@ -21,6 +23,36 @@
             SetLinkHandler("callto", bool.Parse(retriever.GetPreferenceValue(PreferenceKey.AUTO_CHECK_CALLTO_LINK)));
             SetLinkHandler("h323", bool.Parse(retriever.GetPreferenceValue(PreferenceKey.AUTO_CHECK_H323_LINK)));
             SetLinkHandler("sip", bool.Parse(retriever.GetPreferenceValue(PreferenceKey.AUTO_CHECK_SIP_LINK)));
+        }
+
+        // Value of the command key that holds the command this program has replaced.
+        private const string PREVIOUS_COMMAND_VALUE = "PreviousCommand";
+
+        private static void KeepPreviousCommand(RegistryKey commandKey)
+        {
+            string current = commandKey.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+            // The same file name in another folder is an earlier location of this program.
+            string ownEnding = "\\" + System.IO.Path.GetFileName(System.Windows.Forms.Application.ExecutablePath) + "\" \"%1\"";
+            if (!string.IsNullOrEmpty(current) && !current.EndsWith(ownEnding, StringComparison.OrdinalIgnoreCase))
+            {
+                commandKey.SetValue(PREVIOUS_COMMAND_VALUE, current, commandKey.GetValueKind(""));
+            }
+        }
+
+        // Returns false when no command was replaced, so that there is nothing to put back.
+        private static bool RestorePreviousCommand(string commandPath)
+        {
+            using (RegistryKey commandKey = Registry.CurrentUser.CreateSubKey(commandPath))
+            {
+                string previous = commandKey.GetValue(PREVIOUS_COMMAND_VALUE, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                if (string.IsNullOrEmpty(previous))
+                {
+                    return false;
+                }
+                commandKey.SetValue("", previous, commandKey.GetValueKind(PREVIOUS_COMMAND_VALUE));
+                commandKey.DeleteValue(PREVIOUS_COMMAND_VALUE, false);
+                return true;
+            }
         }
 
         private static void SetLinkHandler(string scheme, bool enable)
@@ -37,6 +69,7 @@
                         key.SetValue("URL Protocol", "");
                         using (RegistryKey commandKey = key.CreateSubKey("shell\\open\\command"))
                         {
+                            KeepPreviousCommand(commandKey);
                             commandKey.SetValue("", command);
                         }
                     }
@@ -51,7 +84,8 @@
                             current = commandKey.GetValue("") as string;
                         }
                     }
-                    if (command.Equals(current, StringComparison.OrdinalIgnoreCase))
+                    if (command.Equals(current, StringComparison.OrdinalIgnoreCase)
+                        && !RestorePreviousCommand(keyPath + "\\shell\\open\\command"))
                     {
                         Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
                     }
